A factory made by this builder is not independent of the builder once Build has returned. Its binder shares the builder's own blacklist set, so a member blacklisted afterwards reaches the already built factory. Schemas read the blacklist, the navigation separator and the current editor builder from the builder each time one is made. So a later NavigateSeparator or ConfigureEditor call changes existing factories, and can leave a factory's binder and its schemas disagreeing. Each build should keep the blacklist, separator and editor it was made with, so builders can be reused safely.

Today CreateFactory builds a BuildContext and hands the factory three delegates bound to it. CreateSchema, though, reads only EditorEnabled from the context. It reaches back through `owner` and reads `this.owner.blacklist`, `this.owner.editorBuilder.MetadataResolverFunc` and `this.owner.navigationSeparator` every time a schema is requested. The comment in CreateFactory already admits this: "Decided once per build. CreateSchema, however, reads the builder's blacklist, editor builder and separator when it runs." The binder is created with `this.blacklist`, which is the builder's own HashSet instance, and `this.navigationSeparator`, which is a char copied at construction time.

That mixture causes inconsistencies. Suppose I call Build() and then NavigateSeparator(';'). The binder of the existing factory was constructed with '\0', but every DocumentContext made afterwards gets ';', so the two halves of one factory disagree. If I call Blacklist(member) after Build, the change reaches every factory ever built from this builder. It reaches each binder, because they all hold the same set, and it reaches every later schema. A builder therefore cannot be used as a template that is tweaked between builds.

The editor is the worst case. `context.EditorEnabled` is decided once per build from `editor != null && editor.Configured`. Suppose ConfigureEditor() is called again after Build. The builder's `editorBuilder` is replaced by a fresh EditorConfigurationBuilder that has probably not been configured. The old factory still has EditorEnabled true, so CreateSchema goes on and takes MetadataResolverFunc from the new, unconfigured builder. The flag and the resolver come from two different editor builders.

What I want is for every piece of state a factory uses to be fixed at build time. The spreadsheet options already work this way: BuildSpreadsheetOptions is called inside CreateFactory and the result goes into the ProcessorFactory. The ProcessorFactory also receives the editor builder reference at build time. The blacklist, separator and editor used by CreateSchema are the odd ones out.

The BuildContext already exists for exactly this purpose. Its summary says it holds per-build state that outlives CreateFactory, so the natural home for the snapshot is three more fields on it: the editor builder, a blacklist set and the separator char. CreateFactory fills them right where EditorEnabled is decided, using the `editor` local that is already there. The binder then takes its blacklist and separator from the context rather than from the builder, and CreateSchema reads its own fields instead of going through `owner`. The binder and all schemas of one factory then share one copied set and one separator value, the same sharing they had before, only no longer with the builder.

I considered a narrower alternative: keep reading live state and only store the editor builder reference. That would fix the ConfigureEditor mismatch. But it would leave the blacklist shared by reference and the separator split between the binder and the schemas. It fixes one symptom and keeps the shape of the problem.

I also considered capturing `MetadataResolverFunc` itself at build time instead of the editor builder. I do not know that property's declared type here, and the ProcessorFactory already holds the editor builder rather than anything extracted from it. So I capture the EditorConfigurationBuilder reference and read MetadataResolverFunc from it when the schema is made. This means changes made through that same editor builder after Build can still be seen by CreateSchema. Replacing it through ConfigureEditor cannot. I will word the task and the comments so they promise no more than that.

The blacklist copy is `new HashSet<MemberInfo>(this.blacklist)`, made once per build. Two builds from one builder get two independent sets. Within a build, the binder and every DocumentContext hold the same copy, as they previously all held the one original. If DocumentContext or the binder ever add to the set, they now only affect their own factory, which is the intended isolation. The builder's field stays a HashSet, so duplicate Blacklist calls still keep one entry and the copy inherits that.

`context.owner` stays assigned. It is simply no longer needed by CreateSchema. I am not removing the field, because nothing here requires it and StreamContext follows the same pattern of keeping an owner link. The ProcessorFactory argument keeps passing `this.editorBuilder`; at that point it is the same reference as `editor`, so nothing changes there.

Several comments become false and need mending. The one in CreateFactory about CreateSchema reading live state has to go. The blacklist field says it "is read by both the binder and every schema that CreateSchema makes", which is now only true of a copy. The navigationSeparator field says it is "given to the binder and to each DocumentContext"; it is now read once per build. ConfigureEditor says "CreateSchema reads whichever one is stored when it runs", which becomes wrong. The Blacklist method is worth a sentence too, saying a new member only reaches later builds.

Callers who configure everything and then call Build once see no difference. The lookup in DocumentFactory only constructs the builder, and the same values flow into the binder and schemas as before. The difference shows only when the builder is touched after Build. With the new lines, Build() followed by NavigateSeparator(';') gives schemas with '\0', matching the binder, where today they get ';'. Build() followed by Blacklist(m) leaves that factory's binder and schemas without m, where today both include it. When the editor was never configured, EditorEnabled is false and CreateSchema still returns null before touching the null `editor` field.

A test should build a factory and then call Blacklist, NavigateSeparator and ConfigureEditor on the builder. It should then check that CreateSchema on the first factory still reflects the original blacklist, separator and editor resolver. A second Build from the same builder should reflect the new settings. It should also confirm that a factory built with no editor still yields a null schema.

@@ -68,8 +68,9 @@
         /// </summary>
         private int streamingLimit = 16384;
         /// <summary>
-        /// A set, so blacklisting the same member twice keeps one entry. It is read by both the
-        /// binder and every schema that CreateSchema makes.
+        /// A set, so blacklisting the same member twice keeps one entry. Each build copies it and
+        /// gives the copy to its binder and to every schema that CreateSchema makes, so members
+        /// blacklisted after Build do not reach factories that were already made.
         /// </summary>
         private readonly HashSet<MemberInfo> blacklist = new HashSet<MemberInfo>();
         private Func<XDocument, ImageInfo> svgConverter;
@@ -80,8 +81,8 @@
         /// </summary>
         private char navigationChar = '.';
         /// <summary>
-        /// Stays '\0' until NavigateSeparator is called; given to the binder and to each
-        /// DocumentContext.
+        /// Stays '\0' until NavigateSeparator is called; read once per build and given to that
+        /// build's binder and to each of its DocumentContexts.
         /// </summary>
         private char navigationSeparator;
         /// <summary>
@@ -148,9 +149,13 @@
                 // configurator before Build are included.
                 Options options = (this.spreadsheetBuilder == null) ? Options.Default : this.spreadsheetBuilder.BuildSpreadsheetOptions();
                 EditorConfigurationBuilder editor = this.editorBuilder;
-                // Decided once per build. CreateSchema, however, reads the builder's blacklist,
-                // editor builder and separator when it runs.
+                // Decided once per build, together with the editor builder, blacklist and
+                // separator that the binder and CreateSchema use, so later calls on this builder
+                // leave the factory as it was built.
                 context.EditorEnabled = editor != null && editor.Configured;
+                context.editor = editor;
+                context.blacklist = new HashSet<MemberInfo>(this.blacklist);
+                context.navigationSeparator = this.navigationSeparator;
                 // One ProcessorFactory serves the whole factory. The loader is told whether an
                 // editor and a certificate are set and receives the first, second and source
                 // arguments chosen by the Build overload.
@@ -158,7 +163,9 @@
                 // The binder gets context.GetResolver as a delegate rather than a resolver. The
                 // registry is only created below, from a list that includes this binder, so
                 // it cannot be passed in directly here.
-                TemplateBinder binder = new TemplateBinder(context.GetResolver, transformers, converters, handlers, this.unprocessedHandler, this.blacklist, this.navigationChar, this.navigationSeparator);
+                // The binder takes the blacklist copy and separator held by the context, so it
+                // agrees with every schema this factory makes.
+                TemplateBinder binder = new TemplateBinder(context.GetResolver, transformers, converters, handlers, this.unprocessedHandler, context.blacklist, this.navigationChar, context.navigationSeparator);
                 // The processors are nested: the dataset processor wraps the table processor, the
                 // section renderer uses the dictionary templater, and the sequence expander uses
                 // the section renderer.
@@ -358,7 +365,8 @@
             {
                 throw new ArgumentNullException(StringTable.jbq(5330));
             }
-            // Members can only be added; there is no way to take one back out.
+            // Members can only be added; there is no way to take one back out. Only builds made
+            // after this call see the member.
             this.blacklist.Add(member);
             return this;
         }
@@ -392,8 +400,8 @@
 
         public IEditorConfigurationBuilder ConfigureEditor()
         {
-            // A new editor builder replaces any earlier one; CreateSchema reads whichever one is
-            // stored when it runs.
+            // A new editor builder replaces any earlier one for later builds; factories already
+            // built keep the editor builder they were made with.
             this.editorBuilder = new EditorConfigurationBuilder(this);
             return this.editorBuilder;
         }
@@ -674,6 +682,14 @@
             public ProcessorFactory[] sources;
             public TemplateRuleSet resolver;
             public DocumentFactoryBuilder owner;
+            /// <summary>
+            /// Taken by CreateFactory at build time, so the binder and every schema of one factory
+            /// see the same blacklist, separator and editor builder whatever the builder is told
+            /// afterwards.
+            /// </summary>
+            public EditorConfigurationBuilder editor;
+            public HashSet<MemberInfo> blacklist;
+            public char navigationSeparator;
 
             public TemplateRuleSet GetResolver()
             {
@@ -687,7 +703,9 @@
                 {
                     return null;
                 }
-                return new DocumentContext(this.owner.blacklist, this.owner.editorBuilder.MetadataResolverFunc, this.owner.navigationSeparator);
+                // The editor builder captured at build time is used even if ConfigureEditor has
+                // since replaced the builder's own one.
+                return new DocumentContext(this.blacklist, this.editor.MetadataResolverFunc, this.navigationSeparator);
             }
 
             public ITemplateDocument CreateDocument(DocumentContext schema, string file)
